The enrollment reducer is all or nothing today: whoever takes the composed one gets user validation, PIN capture, fingerprint capture and Azure publish together, bound to whichever user was current when the class was first used. An enrollment flow that needs only some of these, such as PIN without fingerprints, has to repeat the composition by hand. Let callers inside the assembly ask for an enrollment reducer with just the child features they choose, always composed in today's order and using the user current at the time of asking. Reject unknown choices. The existing composed reducer must keep behaving as it does now.

ComposedEnrollmentReducer is a single static readonly field whose initialiser is one long chain. It starts from DLEnrollmentReducer.baseDLEnrollmentReducer and calls Compose four times, with the user-validation, PIN, fingerprint and Azure publish reducers, each pulled back through a state optic and an action optic. Nothing in that expression is conditional, so the only product is the full set.

That is awkward for any flow that wants fewer steps. If a flow captures a PIN but no fingerprints, the caller either takes the full reducer and lives with a fingerprint child that still reacts to its own actions, or copies the chain elsewhere and keeps it in step with this one. The copy is the worse outcome, because the order and the pairing of optics with reducers then live in two places.

There is a second limit in the same expression. DLUserValidateReducer receives Environment.Current.user, and because the call sits in a static initialiser it is evaluated once. The comment above the field says so plainly: a later change of user does not reach the reducer. A reducer that is composed on request has no reason to inherit that, and reading the user when the request is made is the natural meaning.

So I want one method that takes a choice of steps and returns a Reducer<DLEnrollmentState, DLEnrollmentAction>. The choice is a set, which a flags enum expresses well: EnrollmentSteps with UserValidation as 1, PinCapture as 2, FingerprintCapture as 4 and AzurePublish as 8, plus None and All. I considered four bool parameters, but a call reading true, true, false, false says nothing at the call site. I also considered more static fields, one per useful combination, but that means guessing which combinations matter, and each one with user validation would freeze the user again.

Each child's pullback moves into a small private method beside the optics of the same feature: AddUserValidation, AddPinCapture, AddFingerprintCapture and AddAzurePublish. They take the reducer built so far and return it with one more child composed. Passing the parent reducer through, instead of holding each child in a field, means I only write the parent type Reducer<DLEnrollmentState, DLEnrollmentAction>, which the existing field already declares, and need not spell out the state type of each child reducer.

ComposeEnrollmentReducer then starts from the base reducer and tests each flag in turn. Order matters in principle, since composed reducers probably run one after the other over the same parent state, so I keep today's sequence and make it independent of how the caller writes the flags. PinCapture | UserValidation and UserValidation | PinCapture are the same value, 3, and both compose user validation first.

Take the value 3 as a worked example. Under the present lines there is no way to ask for it; the only composed result holds all four children, fingerprints and publish included. Under the new lines 3 & 1 and 3 & 2 are non-zero, so user validation and PIN capture are added, while 3 & 4 and 3 & 8 are both 0, so the other two are skipped. A fingerprint action sent to that reducer reaches only the base reducer and the two chosen children, and the fingerprint child is simply absent.

The full set is the other case to check. All is 15, every test passes, and the method performs the same four Compose calls with the same arguments in the same order as the present chain. I therefore define ComposedEnrollmentReducer as ComposeEnrollmentReducer(EnrollmentSteps.All). That keeps a single description of the composition, and the existing field becomes one instance of the general rule instead of a parallel copy of it.

The field has to stay a static readonly field with its present name and type, because DLEnrollmentReducer returns EnrollmentDefinitions.ComposedEnrollmentReducer. It also has to remain the last field. DLEnrollmentReducer hands back fields of this class, among them CapturePinPrism and FingerprintsResultLens, and the optics used in the pullbacks probably resolve to those same fields. Initialisers run in declaration order, so at that point the optic fields above are already set, exactly as now. Adding methods between the fields does not disturb this, since methods take no part in initialisation.

User timing for the field does not change either. Its initialiser still runs during type initialisation, so AddUserValidation reads Environment.Current.user once for it and the shared instance keeps that user. A direct call made later reads the user afresh. If user A is current when the class is first used and user B later, the shared field still validates against A, while a new request with UserValidation set is given B. If UserValidation is not set, the user is not read at all by that call.

None needs a defined meaning. It adds nothing and returns the base reducer as it stands, which is the honest answer to asking for no child features. I prefer that to throwing, because zero is a legitimate set and callers may well assemble the value from configuration. Bits outside the known four are different: a value of 16 would otherwise be ignored quietly and leave the caller with a reducer missing whatever was meant. 16 & ~15 is 16, so the method throws an ArgumentOutOfRangeException naming the parameter. It makes no judgement on whether one step needs another, for instance publish without a PIN; that belongs to the flow, and whether the child reducers cope with an empty neighbour slot still has to be checked by whoever picks such a set.

One detail is easy to get wrong. The flags attribute and the exception both live in System, and the obvious move is to import that namespace. But this code uses the bare name Environment for Environment.Current.user, and System has an Environment of its own, so the import would most likely make the name ambiguous. I qualify System.Flags and System.ArgumentOutOfRangeException in place and leave a short comment saying why.

Comments need care too. The class summary says every consumer shares the same reducer and optic instances, which stays true of the fields but not of reducers composed on request, so it has to distinguish the two. The remark that the user is evaluated once still fits the shared field and should point to the method for callers who need the present user. The opening file comment gains a sentence about the new choice, while its statement about static readonly fields remains accurate.

A test should pin down the selection, not just that the method returns. With UserValidation and PinCapture chosen, a PIN action should give the same state as the full reducer, and a fingerprint action should give the same state as the base reducer, assuming the first two children ignore it. With All, a run of actions across the four features should match ComposedEnrollmentReducer when the user has not changed. None should behave like the base reducer, 16 should throw, and changing the current user between two requests should show in the second one only.

@@ -6,7 +6,8 @@
  * child slot in the parent state. The composed reducer chains the base enrollment reducer with
  * each child reducer, pulled back so it reads and writes only its own slot and reacts only to its
  * own actions. All fields are static readonly, so they are built once, in declaration order, when
- * the class is first used.
+ * the class is first used. A reducer with only some of the child features is composed on request
+ * by ComposeEnrollmentReducer, from the steps chosen in EnrollmentSteps.
  */
 using System.Security;
 using Microsoft.FSharp.Collections;
@@ -23,7 +24,34 @@
 namespace AppStateHolders;
 
 /// <summary>
-/// Only static members, so every consumer shares the same reducer and optic instances.
+/// Child features that can be composed onto the base enrollment reducer. The values combine as
+/// flags; the order in which they are written has no effect on the order of composition.
+/// </summary>
+// System is not imported, because its Environment would clash with the one used below.
+[System.Flags]
+internal enum EnrollmentSteps {
+    /// <summary>No child feature, only the base enrollment reducer.</summary>
+    None = 0,
+
+    /// <summary>Validation of the user being enrolled.</summary>
+    UserValidation = 1,
+
+    /// <summary>Capture of a new PIN.</summary>
+    PinCapture = 2,
+
+    /// <summary>Capture of new fingerprints.</summary>
+    FingerprintCapture = 4,
+
+    /// <summary>Publishing to Azure.</summary>
+    AzurePublish = 8,
+
+    /// <summary>Every child feature, as in ComposedEnrollmentReducer.</summary>
+    All = UserValidation | PinCapture | FingerprintCapture | AzurePublish
+}
+
+/// <summary>
+/// Only static members. Every consumer of a field shares the same reducer or optic instance, while
+/// ComposeEnrollmentReducer composes afresh on each call.
 /// </summary>
 internal static class EnrollmentDefinitions {
     /// <summary>
@@ -74,6 +102,13 @@
                     DLEnrollmentReducer.UserStateSetter.Instance);
 
     /// <summary>
+    /// Environment.Current.user is read when this runs, and the returned reducer keeps that user.
+    /// </summary>
+    private static Reducer<DLEnrollmentState, DLEnrollmentAction> AddUserValidation(
+        Reducer<DLEnrollmentState, DLEnrollmentAction> reducer) =>
+            reducer.Compose(DLUserValidateReducer(Environment.Current.user).Pullback(DLEnrollmentReducer._DLUserState, DLEnrollmentReducer._DLUserAction));
+
+    /// <summary>
     /// Links a parent action to a PIN-capture action, so PIN logic can be written against its own
     /// action type.
     /// </summary>
@@ -99,6 +134,10 @@
                     DLEnrollmentReducer.PinStateSelector.Instance,
                     DLEnrollmentReducer.PinStateSetter.Instance);
 
+    private static Reducer<DLEnrollmentState, DLEnrollmentAction> AddPinCapture(
+        Reducer<DLEnrollmentState, DLEnrollmentAction> reducer) =>
+            reducer.Compose(DLCapturePINReducer.Pullback(DLEnrollmentReducer._DLCaptureNewPINState, DLEnrollmentReducer._DLCaptureNewPINAction));
+
     /// <summary>
     /// Links a parent action to a fingerprint-capture action.
     /// </summary>
@@ -124,6 +163,10 @@
                     DLEnrollmentReducer.FingerprintsStateSelector.Instance,
                     DLEnrollmentReducer.FingerprintsStateSetter.Instance);
 
+    private static Reducer<DLEnrollmentState, DLEnrollmentAction> AddFingerprintCapture(
+        Reducer<DLEnrollmentState, DLEnrollmentAction> reducer) =>
+            reducer.Compose(DLCaptureFingerprintsReducer.Pullback(DLEnrollmentReducer._DLCaptureNewFingerprintsState, DLEnrollmentReducer._DLCaptureNewFingerprintsAction));
+
     /// <summary>
     /// Links a parent action to an Azure-publish action.
     /// </summary>
@@ -148,16 +191,43 @@
                     DLEnrollmentReducer.AzurePublishStateSelector.Instance,
                     DLEnrollmentReducer.AzurePublishStateSetter.Instance);
 
-    /// <summary>
-    /// Environment.Current.user is evaluated once, during type initialization, and that value is
-    /// handed to the user-validation reducer, so a later change to the current user does not reach
-    /// it. The pullbacks use the optics exposed by DLEnrollmentReducer rather than the fields
-    /// declared above.
+    private static Reducer<DLEnrollmentState, DLEnrollmentAction> AddAzurePublish(
+        Reducer<DLEnrollmentState, DLEnrollmentAction> reducer) =>
+            reducer.Compose(DLAzurePublishReducer.Pullback(DLEnrollmentReducer._DLAzurePublishState, DLEnrollmentReducer._DLAzurePublishAction));
+
+    /// <summary>
+    /// All child features. Environment.Current.user is evaluated once for this field, during type
+    /// initialization, so a later change to the current user does not reach it; call
+    /// ComposeEnrollmentReducer to pick up the present user. Keep this the last field, so that the
+    /// optics above are built before it.
     /// </summary>
     internal static readonly Reducer<DLEnrollmentState, DLEnrollmentAction> ComposedEnrollmentReducer =
-        DLEnrollmentReducer.baseDLEnrollmentReducer
-            .Compose(DLUserValidateReducer(Environment.Current.user).Pullback(DLEnrollmentReducer._DLUserState, DLEnrollmentReducer._DLUserAction))
-            .Compose(DLCapturePINReducer.Pullback(DLEnrollmentReducer._DLCaptureNewPINState, DLEnrollmentReducer._DLCaptureNewPINAction))
-            .Compose(DLCaptureFingerprintsReducer.Pullback(DLEnrollmentReducer._DLCaptureNewFingerprintsState, DLEnrollmentReducer._DLCaptureNewFingerprintsAction))
-            .Compose(DLAzurePublishReducer.Pullback(DLEnrollmentReducer._DLAzurePublishState, DLEnrollmentReducer._DLAzurePublishAction));
+        ComposeEnrollmentReducer(EnrollmentSteps.All);
+
+    /// <summary>
+    /// Chains the base enrollment reducer with the chosen child reducers, always in the order user
+    /// validation, PIN, fingerprints, Azure publish. A step that is left out has no child reducer to
+    /// react to its actions. The pullbacks use the optics exposed by DLEnrollmentReducer rather than
+    /// the fields declared above.
+    /// </summary>
+    internal static Reducer<DLEnrollmentState, DLEnrollmentAction> ComposeEnrollmentReducer(EnrollmentSteps steps) {
+        if ((steps & ~EnrollmentSteps.All) != 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "Unknown enrollment step.");
+        }
+
+        Reducer<DLEnrollmentState, DLEnrollmentAction> reducer = DLEnrollmentReducer.baseDLEnrollmentReducer;
+        if ((steps & EnrollmentSteps.UserValidation) != 0) {
+            reducer = AddUserValidation(reducer);
+        }
+        if ((steps & EnrollmentSteps.PinCapture) != 0) {
+            reducer = AddPinCapture(reducer);
+        }
+        if ((steps & EnrollmentSteps.FingerprintCapture) != 0) {
+            reducer = AddFingerprintCapture(reducer);
+        }
+        if ((steps & EnrollmentSteps.AzurePublish) != 0) {
+            reducer = AddAzurePublish(reducer);
+        }
+        return reducer;
+    }
 }
